The streaming server settings page saves whatever port numbers pass the form validators. Those validators probably only check that the field holds digits. A port of 0 or 70000 can therefore be stored. So can the same number for both the file streaming port and the live TV port, and the two servers would then fight over one port. Submitting should reject ports outside 1–65535 and ports that clash. The message should say which port is wrong, and nothing should be written. Ports the user cannot change in the current mode must never block a save.

Today SubmitButton_Click checks Page.IsValid and, when it is true, calls SaveSettings straight away. SaveSettings writes FileStreamingPort and TVStreamingPort with the raw text of StreamingServerPortText and LiveTVPortText. The only checks before that are the RequiredFieldValidator and RegularExpressionValidator pairs. Their patterns live in the markup, so I can only infer them, but a regular expression is a poor tool for a numeric range. They probably accept any run of digits. With file port "8080" and live TV port "70000", Page.IsValid is true, both values are written, and the page reports SUCCESS_MSG. A live TV port of "0" goes through the same way. With both fields at "8080", the page also reports success. Both streaming services would then try to bind the same port.

The fix belongs on the submit path, between the validators and SaveSettings. After Page.IsValid, a server-side check reads both ports. It either lets the save go ahead or returns a message, and in that case nothing is written to the config. I prefer this over tightening the regular expressions. The range 1–65535 is awkward to express as a pattern. A clash between two fields needs a comparison no single-field validator can make. And the markup belongs to another file, which the change should not touch.

A port should be parsed only when its text is plain digits. I trim the text, reject it if it is empty or longer than nine characters, and reject any character outside '0'–'9'. Only then do I call int.Parse. This keeps int.Parse away from signs, group separators and overflow, so it cannot throw. The parsed value must lie between MIN_PORT and MAX_PORT, set to 1 and 65535. Leading zeros such as "0080" still parse to 80, which matches how the field behaves today.

The page has two modes that complicate this. In SetupStreamingTV mode, InitPageObjects hides FilePortRow, so the user cannot see or fix the file port. With a hardware encoder, LiveTVPortText.Enabled is set to false, so the live TV port is locked. If the stored value of a hidden or locked port were out of range, a strict check would stop every save, and the user would have no way out. So a port is range checked only when the user can edit it. The file port counts as editable unless the query string mode is "SetupStreamingTV", which is the same test InitPageObjects uses. The query string probably survives the postback because the form posts back to the same URL. The live TV port counts as editable while LiveTVPortText.Enabled is true. That flag is set during InitPageObjects and probably kept in view state across the postback.

For the clash check, I compare the two ports whenever both parse to valid values. I do this even when one of the servers is switched off. SaveSettings stores both ports no matter what the enable lists say. If the check were skipped for a disabled server, turning that server on later would bring back the very clash the user never saw.

The clash message should name a port the user can actually change. When the live TV port is editable, the message tells them the live TV port is already in use as the file streaming port. That case covers normal mode and SetupStreamingTV mode without a hardware encoder. When only the file port is editable, because of a hardware encoder in normal mode, the message names the file port. When neither port is editable, I skip the clash check. SaveSettings will then rewrite values the user could not have changed, exactly as it does today.

Each message goes through the existing failure style: yellow text, small font, MessagePanel shown. The parameterless SetFailureMessage now calls a new overload that takes the text, passing FAILURE_MSG. Its behaviour on the invalid-validator path and in SaveSettings' catch block does not change. I do not reuse FAILURE_MSG for the new checks. It says "see below", which points to the validator texts beside the fields, and no validator text shows for a range or clash problem. The new messages name the field instead.

I considered also marking the offending text box with a coloured border. Border style may already be set in the markup, though. Putting it back after the next postback without knowing the original would risk wiping that markup style, so the message alone carries the detail. Page_Load already calls ClearMessage on every postback, before the click handlers run. A range or clash message therefore disappears on the next submit or Reset, the same way the other messages do.

SaveSettings writes the trimmed port text from now on. The checker trims before parsing. Without trimming, a value that passed the check with surrounding spaces would be stored with those spaces. Text without spaces is stored exactly as before, so what is saved stays compatible with what is read back.

Two comments in InitPageObjects describe the modes, and both should mention their new effect on submit. The SetupStreamingTV comment now notes that the hidden file port keeps its stored value and is not range checked. The hardware encoder comment notes that the locked port is not range checked either. The submit handler's comment explains why a server check follows the validators.

Here are example submissions in normal mode without a hardware encoder. File "8080" and TV "8081" give the same result as today: both are written and SUCCESS_MSG shows. File "8080" and TV "70000" used to save and report success. Now the page shows "The live TV port must be a whole number from 1 to 65535." and the config is untouched. File "8080" and TV "8080" used to save both. Now the page shows "The live TV port is already used as the file streaming port. Please choose a different port." In SetupStreamingTV mode, a stored file port of "0" used to be rewritten silently. It still is, because the user cannot see that field. With a hardware encoder and a clash, the message points to the file streaming port instead.

Ordering matters when several things are wrong. The file port range is checked first, then the live TV port range, then the clash. The user sees one message at a time, for the first problem found. Page.IsValid still gates everything. The validators' own failure path is unchanged, and the GET request that loads the page with its first-time values is not affected at all.

A test should post the page with equal ports and assert two things: the conflict text appears, and the stored ports stay the same. It should post an out-of-range live TV port and expect the range message. It should post distinct valid ports and expect the success message and the new values stored. With the SetupStreamingTV mode in the query string and an out-of-range stored file port, the save should still succeed. The existing tests that only load the page keep getting the same HTML.

@@ -14,6 +14,10 @@
 		private readonly String SUCCESS_MSG = "The settings have been successfully saved.";
 		private readonly String FAILURE_MSG = "The settings were not saved (see below).";
         private readonly String TV_MSG = "In order to view streaming TV, it must be enabled below.";
+		private readonly String PORT_RANGE_MSG = "The {0} must be a whole number from {1} to {2}.";
+		private readonly String PORT_CONFLICT_MSG = "The {0} is already used as the {1}. Please choose a different port.";
+		private const int MIN_PORT = 1;
+		private const int MAX_PORT = 65535;
 
 		protected System.Web.UI.WebControls.ListBox ForceTCPStreamingBox = new System.Web.UI.WebControls.ListBox();
 		protected System.Web.UI.WebControls.TextBox LiveTVPortText = new System.Web.UI.WebControls.TextBox();
@@ -85,10 +89,20 @@
 		protected void SubmitButton_Click(object Sender, EventArgs e)
 		{
 			// Page.IsValid reflects the port validators; the failure message points to the
-			// validator texts shown beside the fields.
+			// validator texts shown beside the fields. Those validators only look at the shape
+			// of the text, so the ports are then checked here for range and for clashing with
+			// each other before anything is written to the config.
 			if (Page.IsValid == true)
 			{
-				SaveSettings();
+				string ErrorText;
+				if (ValidatePorts(out ErrorText) == true)
+				{
+					SaveSettings();
+				}
+				else
+				{
+					SetFailureMessage(ErrorText);
+				}
 			}
 			else
 			{
@@ -159,7 +173,8 @@
                 if (Request.QueryString["mode"] == "SetupStreamingTV")
                 {
                     // In this mode only the live-TV rows stay visible. TV_MSG is hidden again by
-                    // Page_Load on the next postback.
+                    // Page_Load on the next postback. The hidden file port keeps its stored value
+                    // and is not range checked on submit, since it cannot be corrected here.
                     this.QualityRow.Visible = false;
                     this.EnabledRow.Visible = false;
                     this.FilePortRow.Visible = false;
@@ -179,7 +194,8 @@
 
                 // With a hardware encoder, the live-TV port and enable box are locked and their
                 // labels turn bold yellow. The plain black style set just above is the state every
-                // call starts from, so a Reset does not keep a stale highlight.
+                // call starts from, so a Reset does not keep a stale highlight. A locked live-TV
+                // port is not range checked on submit either.
                 if (WebAdminHelper.UsingHardwareEncoder() == true)
                 {
                     this.LiveTVPortText.Enabled = false;
@@ -246,8 +262,9 @@
 				// string ("0", "1", ...), or a save followed by a reload selects a different item.
 				ConfigMgr.SetProperty("StreamingServerEnabled", Convert.ToString(this.StreamingServerEnabledBox.SelectedIndex));
 				ConfigMgr.SetProperty("ForceTCP", Convert.ToString(this.ForceTCPStreamingBox.SelectedIndex));
-				ConfigMgr.SetProperty("FileStreamingPort", this.StreamingServerPortText.Text);
-				ConfigMgr.SetProperty("TVStreamingPort", this.LiveTVPortText.Text);
+				// The ports are checked after trimming, so they are stored trimmed as well.
+				ConfigMgr.SetProperty("FileStreamingPort", this.StreamingServerPortText.Text.Trim());
+				ConfigMgr.SetProperty("TVStreamingPort", this.LiveTVPortText.Text.Trim());
 				ConfigMgr.SetProperty("MPEGStreamingEnabled", Convert.ToString(this.TVStreamingListBox.SelectedIndex));
 
 				//the quality box shows the wmv profile and is disabled when recording to wmv
@@ -260,6 +277,76 @@
 			{
                 SetFailureMessage();
 			}
+		}
+
+		private bool ValidatePorts(out string ErrorText)
+		{
+			int FilePort;
+			int TVPort;
+
+			ErrorText = null;
+
+			// A port the user cannot change on this page is not range checked: the file port
+			// row is hidden in SetupStreamingTV mode, and the live TV port is locked when a
+			// hardware encoder is in use. A bad stored value there must not block the save.
+			bool FilePortEditable = (Request.QueryString["mode"] != "SetupStreamingTV");
+			bool TVPortEditable = this.LiveTVPortText.Enabled;
+
+			bool FilePortValid = TryParsePort(this.StreamingServerPortText.Text, out FilePort);
+			bool TVPortValid = TryParsePort(this.LiveTVPortText.Text, out TVPort);
+
+			if (FilePortEditable && !FilePortValid)
+			{
+				ErrorText = String.Format(PORT_RANGE_MSG, "file streaming port", MIN_PORT, MAX_PORT);
+				return false;
+			}
+
+			if (TVPortEditable && !TVPortValid)
+			{
+				ErrorText = String.Format(PORT_RANGE_MSG, "live TV port", MIN_PORT, MAX_PORT);
+				return false;
+			}
+
+			// Both ports are stored whether or not their servers are enabled, so they must
+			// differ even while one server is off; turning it on later would otherwise clash.
+			// The message names a port the user can change here, preferring the live TV port.
+			if (FilePortValid && TVPortValid && FilePort == TVPort)
+			{
+				if (TVPortEditable)
+				{
+					ErrorText = String.Format(PORT_CONFLICT_MSG, "live TV port", "file streaming port");
+					return false;
+				}
+				if (FilePortEditable)
+				{
+					ErrorText = String.Format(PORT_CONFLICT_MSG, "file streaming port", "live TV port");
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool TryParsePort(string Text, out int Port)
+		{
+			Port = 0;
+			if (Text == null)
+				return false;
+
+			string Trimmed = Text.Trim();
+
+			// Only plain digits are accepted, and never more than fit safely in an int, so
+			// int.Parse cannot meet a sign, a group separator or an overflow.
+			if (Trimmed.Length == 0 || Trimmed.Length > 9)
+				return false;
+			foreach (char c in Trimmed)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			Port = int.Parse(Trimmed);
+			return (Port >= MIN_PORT && Port <= MAX_PORT);
 		}
 
         private void SetSuccessMessage()
@@ -272,8 +359,13 @@
 
         private void SetFailureMessage()
         {
+            SetFailureMessage(FAILURE_MSG);
+        }
+
+        private void SetFailureMessage(String Text)
+        {
             this.MessagePanel.Visible = true;
-            this.MessageLabel.Text = FAILURE_MSG;
+            this.MessageLabel.Text = Text;
             this.MessageLabel.ForeColor = Color.Yellow;
             this.MessageLabel.Font.Size = FontUnit.Small;
         }
